Let every operation on rubric evaluation results take part in a caller's transaction. Today only single-row saving and one lookup of a student's outcome can. The batch XML save, the check for whether a student has been evaluated, and the lookups by student record, by last saver and by rubric all run on their own. A screen that saves in a transaction therefore cannot undo a batch save along with the rest, and cannot reliably check or read back what it has just written. Callers should be able to pass their transaction to each of these operations. Existing calls without a transaction must keep working exactly as they do now.

The header comment states the limitation: only save and the second FindOgrenciKAzanim overload join a caller's transaction, and every other call runs on its own. The method bodies agree. SaveXML ends in ExecuteNonQuery(cmd), KontrolOgrenciDegerlendirmesi does the same before it reads its output parameter, and Find, FindSonKaydeden and FindRubrikDegerlebdirme_ByRubrikIDDegTipIliskiID all end in ExecuteDataSet(cmd). None of these methods has a parameter through which a caller could hand over a DbTransaction.

This matters because evaluations are already written inside transactions. The rubric evaluation page calls FindOgrenciKAzanim with a transaction and then calls save with the same transaction. The same page also asks KontrolOgrenciDegerlendirmesi whether a student has been evaluated and compares the answer with 1, but that question can only be asked outside the transaction. The class therefore supports one unit of work for some steps and forces the remaining steps out of it.

SaveXML is the most serious case, because it writes. Suppose a caller opens a transaction, saves one row with save(entity, tran), calls SaveXML(xml, ogrenci, kisi) for a batch, and then fails and rolls back. With the present code the single row disappears, but the batch stays, because it was sent without tran. The student record is left half updated. The existing summary on SaveXML admits this when it says that the method cannot be grouped with save calls. With a form that takes tran, the same sequence sends both writes on one transaction, and the rollback removes both.

The reads have a quieter problem. Suppose a caller saves the first evaluation of a student on tran and then asks KontrolOgrenciDegerlendirmesi(rubrik, ogrenci) before it commits. The present call runs apart from tran. Depending on the isolation settings of the database, it either waits on the uncommitted row or ignores it, and if it ignores the row, the answer is probably 0. When the call is made with tran, the procedure runs inside the same transaction, so it can take that row into account, and the page's comparison with 1 should then succeed.

The class already shows the form that the solution should take. FindOgrenciKAzanim exists twice, once without a transaction and once with a trailing DbTransaction parameter that it passes to ExecuteDataSet(cmd, transaction). I follow that pattern for SaveXML, Find, FindSonKaydeden, KontrolOgrenciDegerlendirmesi and FindRubrikDegerlebdirme_ByRubrikIDDegTipIliskiID. The parameter goes last and is called transaction, so anyone who knows the existing pair knows the new ones too.

I considered adding an optional transaction parameter to the existing methods instead, with null as its default. That would change the signatures that already compiled assemblies bind to. It would also send every ordinary call through the transactional base method with a null argument. Whether the base class treats a null transaction exactly like the plain call is something I would have to check, and the existing calls have no reason to depend on it. With separate overloads, calls without a transaction still end in ExecuteNonQuery(cmd) or ExecuteDataSet(cmd), as they do today.

Copying each body into its new overload would work, but the existing FindOgrenciKAzanim pair shows the cost. Its two bodies repeat the same procedure name and the same three parameters, and they differ only in the last call. With five more pairs, a parameter added in one copy and forgotten in the other would make a procedure behave differently depending on whether a transaction was passed. I therefore give each pair one private method that builds its command, and the two public forms differ only in how they execute it. FindOgrenciKAzanim moves to the same arrangement, so the class has one convention.

The commands keep their procedure constants, field constants, DbType values and parameter order. GuidIDConverter still runs on every ID while the command is being built, before anything is executed, so an ID that it rejects still fails before the database is reached. For example, Find(ogrenci) still binds the one RubrikOgrenciID parameter and calls ExecuteDataSet(cmd) without a transaction. Find(ogrenci, tran) binds the same parameter and calls ExecuteDataSet(cmd, tran).

KontrolOgrenciDegerlendirmesi needs a little more care, because its answer arrives through the @Result_Control output parameter and not as a return value from the execution. Each form therefore keeps its command in a local variable, executes it and only then reads the parameter. The conversion sits in one small private method that both forms use, so Convert.ToInt32 treats the value identically in each. A DBNull still throws InvalidCastException, and a null value still gives 0. I do not change that rule, because turning a missing answer into a number would be a separate decision.

The new forms neither commit nor roll back. They only run on the transaction they receive, and its owner decides the outcome. A successful SaveXML on tran is therefore not permanent until the caller commits, and the summary on the overload says so. If the procedure raises an error, the exception reaches the caller, who then has to roll back. How the batch procedure behaves internally, for instance whether it opens a transaction of its own, probably deserves a look before a screen starts to rely on the new form.

Compatibility comes down to overload resolution. The number of arguments separates each new form from its old one: SaveXML takes three or four, Find and FindSonKaydeden take one or two, KontrolOgrenciDegerlendirmesi takes two or three, and the rubric lookup takes four or five. No existing call can become ambiguous, even if it passes null for a string. Only code that finds these methods by name alone through reflection could notice a second overload. I think that is unlikely, but it is cheap to search for.

Several comments have to change with the code. The header sentence about which calls join a transaction becomes false, and so does the SaveXML remark that it cannot be grouped with save. The comment in save warns that SaveXML repeats the literal "KaydedenKisiID". That literal now sits in the method that builds the SaveXML command, so the warning should name that method, or whoever renames the parameter will look in the wrong place. I leave the literal itself alone, since turning it into a constant has nothing to do with transactions.

The most valuable test covers the batch: open a transaction, call SaveXML on it with a batch that stores at least one result, check that Find with the same transaction returns that result, roll back, and check that Find without a transaction no longer does. A second test should save one evaluation on a transaction and expect KontrolOgrenciDegerlendirmesi to give 1 on that transaction, and 0 after a rollback for a student with no other evaluation. The expected 1 and 0 rest on how the page and the existing test read the answer, so the procedure itself still has to confirm them.

A third group of tests should protect what exists. For committed data, each lookup should return the same rows with and without a transaction, including FindOgrenciKAzanim, whose two bodies now share their command. The existing check that an unknown student gives 0 from KontrolOgrenciDegerlendirmesi should pass untouched, and the same question asked on a transaction should also give 0. Together these cases show that passing a transaction changes where a call runs and nothing about what it asks.

@@ -4,8 +4,10 @@
  * the person saving it. The finders return DataSets by student record, by student and outcome, by
  * latest saver, or by rubric, evaluation-type link, sub-group link and outcome.
  * KontrolOgrenciDegerlendirmesi asks a procedure whether a student was evaluated on a rubric and
- * returns its integer answer. Only save and the second FindOgrenciKAzanim overload join a caller's
- * transaction; every other call runs on its own.
+ * returns its integer answer. save takes the caller's transaction, and SaveXML, the check and every
+ * finder have an overload that does, so all of them can share one unit of work. The overloads
+ * without that argument run on their own. Both overloads of a pair get their command from the same
+ * private Create...Command method, so they always send the same parameters.
  */
 using System;
 using System.Data.Common;
@@ -77,9 +79,9 @@
             AddInParameter(cmd, FIELD_RUBRIKOGRENCIID, DbType.Guid, GuidIDConverter(pTax.RubrikOgrenciID));
             AddInParameter(cmd, FIELD_TAMEDINILMIS, DbType.Boolean, (Boolean)pTax.TamEdinilmis);
             AddInParameter(cmd, FIELD_KAZANIMACIKLAMA, DbType.String,pTax.KazanimAciklama.ToString());
-            // These two parameter names are literal strings rather than constants, and SaveXML
-            // repeats "KaydedenKisiID". Renaming one place means renaming the other. If
-            // SonKayitTarihi is null, Convert.ToDateTime returns DateTime.MinValue.
+            // These two parameter names are literal strings rather than constants, and
+            // CreateSaveXMLCommand repeats "KaydedenKisiID". Renaming one place means renaming the
+            // other. If SonKayitTarihi is null, Convert.ToDateTime returns DateTime.MinValue.
             AddInParameter(cmd, "SonKayitTarihi", DbType.DateTime, Convert.ToDateTime(pTax.SonKayitTarihi));
             AddInParameter(cmd, "KaydedenKisiID", DbType.Guid, GuidIDConverter(pTax.KaydedenKisiID));
 
@@ -90,17 +92,31 @@
         }
         /// <summary>
         /// The whole batch goes in one call as a DbType.Xml parameter, with one student record ID
-        /// and one saver ID for all of it. It runs without a transaction and returns nothing, so it
-        /// cannot be grouped with save calls under one caller transaction.
+        /// and one saver ID for all of it. It returns nothing and runs without a transaction, so a
+        /// caller's rollback does not undo it; the overload with a transaction is for that case.
         /// </summary>
         public void SaveXML(string xmlData, string RubrikOgrenciID,string KaydedenKisiID)
+        {
+            ExecuteNonQuery(CreateSaveXMLCommand(xmlData, RubrikOgrenciID, KaydedenKisiID));
+        }
+        /// <summary>
+        /// Saves the same batch on the caller's transaction, where it can be grouped with save
+        /// calls. Nothing is permanent until the caller commits, and a rollback undoes the batch
+        /// together with the rest.
+        /// </summary>
+        public void SaveXML(string xmlData, string RubrikOgrenciID, string KaydedenKisiID, DbTransaction transaction)
+        {
+            ExecuteNonQuery(CreateSaveXMLCommand(xmlData, RubrikOgrenciID, KaydedenKisiID), transaction);
+        }
+
+        private DbCommand CreateSaveXMLCommand(string xmlData, string RubrikOgrenciID, string KaydedenKisiID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVEXML);
             AddInParameter(cmd, FIELD_XML, DbType.Xml, xmlData);
             AddInParameter(cmd, FIELD_RUBRIKOGRENCIID, DbType.Guid, GuidIDConverter(RubrikOgrenciID));
             AddInParameter(cmd, "KaydedenKisiID", DbType.Guid, GuidIDConverter(KaydedenKisiID));
 
-            ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         public override Entity convertToEntity(DataRow dataRow)
@@ -137,11 +153,24 @@
         /// </summary>
         public DataSet Find(string RubrikOgrenciID)
         {
+            return ExecuteDataSet(CreateFindCommand(RubrikOgrenciID));
+        }
+        /// <summary>
+        /// This is the same lookup on the caller's transaction, so it can return results that were
+        /// saved there, singly or as a batch, but are not yet committed.
+        /// </summary>
+        public DataSet Find(string RubrikOgrenciID, DbTransaction transaction)
+        {
+            return ExecuteDataSet(CreateFindCommand(RubrikOgrenciID), transaction);
+        }
+
+        private DbCommand CreateFindCommand(string RubrikOgrenciID)
+        {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
 
             AddInParameter(cmd, FIELD_RUBRIKOGRENCIID, DbType.Guid, GuidIDConverter(RubrikOgrenciID));
 
-            return ExecuteDataSet(cmd);
+            return cmd;
         }
         /// <summary>
         /// Filters one student's results for one outcome by the TamEdinilmis flag, outside any
@@ -149,27 +178,26 @@
         /// </summary>
         public DataSet FindOgrenciKAzanim(string RubrikOgrenciID,string RubrikKazanimID,bool TamEdinilmis)
         {
+            return ExecuteDataSet(CreateFindOgrenciKazanimCommand(RubrikOgrenciID, RubrikKazanimID, TamEdinilmis));
+        }
+        /// <summary>
+        /// This is the same query on the caller's transaction. It can therefore see rows that
+        /// earlier work on that transaction wrote but has not yet committed.
+        /// </summary>
+        public DataSet FindOgrenciKAzanim(string RubrikOgrenciID, string RubrikKazanimID, bool TamEdinilmis, DbTransaction transaction)
+        {
+            return ExecuteDataSet(CreateFindOgrenciKazanimCommand(RubrikOgrenciID, RubrikKazanimID, TamEdinilmis), transaction);
+        }
+
+        private DbCommand CreateFindOgrenciKazanimCommand(string RubrikOgrenciID, string RubrikKazanimID, bool TamEdinilmis)
+        {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDOGRENCIKAZANIM);
 
             AddInParameter(cmd, FIELD_RUBRIKOGRENCIID, DbType.Guid, GuidIDConverter(RubrikOgrenciID));
             AddInParameter(cmd, FIELD_RUBRIKKAZANIMID, DbType.Guid, GuidIDConverter(RubrikKazanimID));
             AddInParameter(cmd, FIELD_TAMEDINILMIS, DbType.Boolean, (Boolean)TamEdinilmis);
 
-            return ExecuteDataSet(cmd);
-        }
-        /// <summary>
-        /// This is the same query on the caller's transaction. It can therefore see rows that
-        /// earlier work on that transaction wrote but has not yet committed.
-        /// </summary>
-        public DataSet FindOgrenciKAzanim(string RubrikOgrenciID, string RubrikKazanimID, bool TamEdinilmis, DbTransaction transaction)
-        {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDOGRENCIKAZANIM);
-
-            AddInParameter(cmd, FIELD_RUBRIKOGRENCIID, DbType.Guid, GuidIDConverter(RubrikOgrenciID));
-            AddInParameter(cmd, FIELD_RUBRIKKAZANIMID, DbType.Guid, GuidIDConverter(RubrikKazanimID));
-            AddInParameter(cmd, FIELD_TAMEDINILMIS, DbType.Boolean, (Boolean)TamEdinilmis);
-
-            return ExecuteDataSet(cmd, transaction);
+            return cmd;
         }
         /// <summary>
         /// Looks up by student record ID only; the shape of the result comes entirely from the
@@ -177,11 +205,24 @@
         /// </summary>
         public DataSet FindSonKaydeden(string RubrikOgrenciID)
         {
+            return ExecuteDataSet(CreateFindSonKaydedenCommand(RubrikOgrenciID));
+        }
+        /// <summary>
+        /// This is the same lookup on the caller's transaction, so a save made there can already
+        /// count as the latest one before it is committed.
+        /// </summary>
+        public DataSet FindSonKaydeden(string RubrikOgrenciID, DbTransaction transaction)
+        {
+            return ExecuteDataSet(CreateFindSonKaydedenCommand(RubrikOgrenciID), transaction);
+        }
+
+        private DbCommand CreateFindSonKaydedenCommand(string RubrikOgrenciID)
+        {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDSONKAYDEDEN);
 
             AddInParameter(cmd, FIELD_RUBRIKOGRENCIID,DbType.Guid, GuidIDConverter(RubrikOgrenciID));
 
-            return ExecuteDataSet(cmd); ;
+            return cmd;
         }
         /// <summary>
         /// The answer comes back only through the Int32 output parameter, which is read after
@@ -190,13 +231,39 @@
         /// </summary>
         public int KontrolOgrenciDegerlendirmesi(string RubrikID,string RubrikOgrenciID)
         {
+            DbCommand cmd = CreateKontrolOgrenciDegerlendirmesiCommand(RubrikID, RubrikOgrenciID);
+            ExecuteNonQuery(cmd);
+
+            return ReadControlResult(cmd);
+        }
+        /// <summary>
+        /// Asks the same question on the caller's transaction, so evaluations saved there can be
+        /// taken into account before they are committed. The answer is read and converted as in the
+        /// overload without a transaction.
+        /// </summary>
+        public int KontrolOgrenciDegerlendirmesi(string RubrikID, string RubrikOgrenciID, DbTransaction transaction)
+        {
+            DbCommand cmd = CreateKontrolOgrenciDegerlendirmesiCommand(RubrikID, RubrikOgrenciID);
+            ExecuteNonQuery(cmd, transaction);
+
+            return ReadControlResult(cmd);
+        }
+
+        private DbCommand CreateKontrolOgrenciDegerlendirmesiCommand(string RubrikID, string RubrikOgrenciID)
+        {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_KONTROLOGRENCİDEGERLENDİRMESI);
 
             AddInParameter(cmd, FIELD_RUBRIKID, DbType.Guid, GuidIDConverter(RubrikID));
             AddInParameter(cmd, FIELD_RUBRIKOGRENCIID, DbType.Guid, GuidIDConverter(RubrikOgrenciID));
             AddOutParameter(cmd, FIELD_CONTROL_RESULT, DbType.Int32, 4);
-            ExecuteNonQuery(cmd);
-
+
+            return cmd;
+        }
+        /// <summary>
+        /// Only meaningful after the command has been executed.
+        /// </summary>
+        private int ReadControlResult(DbCommand cmd)
+        {
             return Convert.ToInt32(cmd.Parameters[FIELD_CONTROL_RESULT].Value);
         }
 
@@ -206,6 +273,19 @@
         /// arguments only matters at the call site.
         /// </summary>
         public DataSet FindRubrikDegerlebdirme_ByRubrikIDDegTipIliskiID(string RubrikID, string DegTipIliskiID, string AltGrupIliskiID, string KazanimID)
+        {
+            return ExecuteDataSet(CreateFindRubrikDegerlendirmeCommand(RubrikID, DegTipIliskiID, AltGrupIliskiID, KazanimID));
+        }
+        /// <summary>
+        /// This is the same lookup on the caller's transaction, with the four IDs in the same
+        /// order. It can return results that were saved there but are not yet committed.
+        /// </summary>
+        public DataSet FindRubrikDegerlebdirme_ByRubrikIDDegTipIliskiID(string RubrikID, string DegTipIliskiID, string AltGrupIliskiID, string KazanimID, DbTransaction transaction)
+        {
+            return ExecuteDataSet(CreateFindRubrikDegerlendirmeCommand(RubrikID, DegTipIliskiID, AltGrupIliskiID, KazanimID), transaction);
+        }
+
+        private DbCommand CreateFindRubrikDegerlendirmeCommand(string RubrikID, string DegTipIliskiID, string AltGrupIliskiID, string KazanimID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDRUBRIKDEGERLENDIRME);
             AddInParameter(cmd, FIELD_RUBRIKID, DbType.Guid, GuidIDConverter(RubrikID));
@@ -213,7 +293,7 @@
             AddInParameter(cmd, FIELD_ALTGRUPILISKIKIID, DbType.Guid, GuidIDConverter(AltGrupIliskiID));
             AddInParameter(cmd, FIELD_KAZANIMID, DbType.Guid, GuidIDConverter(KazanimID));
 
-            return ExecuteDataSet(cmd);
+            return cmd;
         }  
     }
 }
